A document form's report profile row carries a begin and an end date, yet it cannot say whether it applies on a given day. isActive only tells whether a report level is linked, so a profile whose period ended long ago still reads as active. Each consumer has to compare the dates itself and decide alone what an unset end date or a time of day means. We want the row to answer for one date and for a whole period, treating unset dates as open. isActive and the existing properties must keep their present results.

The row exposes BeginDate and EndDate as bare DateTime values and gives them no meaning. The one computed answer it offers, isActive, compares ReportLevelId with Guid.Empty and never touches the dates. The name invites a reader to think of the validity period, but the result is only about whether a report level is linked.

Take a row with a linked report level, BeginDate 2020-01-01 and EndDate 2020-12-31, and ask about 2021-03-15. Today the only ready answer is isActive, which is true. Under the new lines IsActiveOn gives false, because the asked day lies after the last day of the period, while isActive still gives true. For 2020-06-01 both give true.

The awkward part is the end date. A DateTime that is never loaded reads as DateTime.MinValue, so a caller who writes the obvious date <= EndDate gets false for every ordinary day on a row that has no end. I treat both DateTime.MinValue and DateTime.MaxValue as no end, and a small private helper, LastDay, turns either of them into the last representable day. With BeginDate 2020-01-01 and EndDate unset, CoversDate for 2021-03-15 compares against 9999-12-31 and returns true. An unset begin needs no such treatment, since DateTime.MinValue is already below every other date.

The second trap is the time of day. With EndDate at midnight on 2020-12-31, a plain comparison with 2020-12-31 14:30 says the period is over, although the day itself is the last one in it. I therefore compare whole days and count both ends as included. That reading of EndDate is my inference from its name, so it is worth confirming against how profiles are entered. If the stored value is really the first day after the period, LastDay is the one place to correct.

I considered making isActive itself look at the dates and decided against it. It has no date to compare with except today's, which would make the result depend on the clock and useless for a document from an earlier period. It would also silently change what existing readers get. DocFormReportProfileInfoList is a read-only list of these rows, and whatever filters or binds over it probably relies on the present meaning. So isActive stays as it is, its comment points to the dated question, and IsActiveOn combines the two conditions.

Besides a single day, the useful question for reports is whether a profile touches a reporting period, so OverlapsPeriod takes a begin and an end. It uses the later of the two begins and the earlier of the two ends and checks that they are still in order. The familiar pair of cross comparisons is shorter, but it misjudges a row whose dates are reversed: with a begin on the 10th and an end on the 5th, a query from the 1st to the 20th passes both comparisons. Mine compares the 10th with the 5th and returns false, which agrees with CoversDate finding no day inside such a row. A reversed query also gives false rather than an exception.

HasBeginDate and HasEndDate let a caller tell an open side from a real date without repeating the special values, for instance when showing the period. They are computed getters in the manner of isActive, so nothing new is registered with CSLA and nothing new needs loading. The one thing to check is any screen that builds its columns from all public properties, because it would probably pick up two more.

All the new members read the dates through the public properties, so they go through GetProperty and its read authorization like any other access. I prefer that to reading around the check. The consequence is that if CSLA answers a refused read with the default value, the period looks open, just as the raw properties would already look unset to that user.

Tests should pin the first and last day as covered and the days just outside as not covered, a late hour on the last day as covered, and an unset end and DateTime.MaxValue as equally open. For periods, they should cover two ranges sharing a single day, two adjacent ranges that do not meet, an open query end and a reversed row. One more case should hold isActive true for an expired row with a linked level while IsActiveOn returns false, and another should hold IsActiveOn false when ReportLevelId is Guid.Empty whatever the dates are.

@@ -3,6 +3,8 @@
  * names, codes and ordering of the linked report level and report stream type. Every property has
  * only a getter, so values can only arrive through LoadProperty in the fetching code, and
  * GetProperty applies CSLA read authorization on each access.
+ * The two dates form a validity period counted in whole days with both ends included. Either side
+ * may be open, and the row can tell whether it covers a date or overlaps another period.
  */
 using System;
 using Csla;
@@ -18,6 +20,7 @@
         /// <summary>
         /// Computed on each read rather than stored: false exactly when ReportLevelId equals
         /// Guid.Empty, which is also what that property returns when it was never loaded.
+        /// The validity period plays no part here; IsActiveOn takes it into account.
         /// </summary>
         public bool isActive => Guid.Empty != ReportLevelId;
 
@@ -41,8 +44,18 @@
         public static readonly PropertyInfo<DateTime> propBeginDate = RegisterProperty<DateTime>(c => c.BeginDate);
         public DateTime BeginDate => GetProperty(propBeginDate);
 
+        /// <summary>
+        /// False when BeginDate is unset, so the period has no lower bound.
+        /// </summary>
+        public bool HasBeginDate => BeginDate.Date != DateTime.MinValue;
+
         public static readonly PropertyInfo<DateTime> propEndDate = RegisterProperty<DateTime>(c => c.EndDate);
         public DateTime EndDate => GetProperty(propEndDate);
+
+        /// <summary>
+        /// False when EndDate is unset or is the maximum date, so the period has no upper bound.
+        /// </summary>
+        public bool HasEndDate => LastDay(EndDate) != DateTime.MaxValue.Date;
 
         public static readonly PropertyInfo<string> propReportLevelName = RegisterProperty<string>(c => c.ReportLevelName);
         public string ReportLevelName => GetProperty(propReportLevelName);
@@ -70,5 +83,38 @@
         public string ReportStreamTypeCode => GetProperty(propReportStreamTypeCode);
 
         #endregion
+
+        #region  Период действия
+
+        /// <summary>
+        /// True when the day of the given date lies within the validity period. The time of day is
+        /// ignored on both sides.
+        /// </summary>
+        public bool CoversDate(DateTime date) {
+            var day = date.Date;
+            return BeginDate.Date <= day && day <= LastDay(EndDate);
+        }
+
+        /// <summary>
+        /// True when a report level is linked and the validity period covers the given date.
+        /// </summary>
+        public bool IsActiveOn(DateTime date) => isActive && CoversDate(date);
+
+        /// <summary>
+        /// True when the validity period shares at least one day with the given one. An unset end
+        /// means an open period here too; a period that ends before it begins overlaps nothing.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime begin, DateTime end) {
+            var firstDay = BeginDate.Date > begin.Date ? BeginDate.Date : begin.Date;
+            var ownLastDay = LastDay(EndDate);
+            var otherLastDay = LastDay(end);
+            return firstDay <= (ownLastDay < otherLastDay ? ownLastDay : otherLastDay);
+        }
+
+        // An end date that was never loaded reads as DateTime.MinValue and means "no end".
+        private static DateTime LastDay(DateTime end) =>
+            end.Date == DateTime.MinValue ? DateTime.MaxValue.Date : end.Date;
+
+        #endregion
     }
 }
